The toolbox's item grid starts at the middle of its 600 by 300 panel, so the last three of its six columns land past the right edge while the left and upper parts stay empty. Every column should lie inside the panel, filling it from the top left.

The panel's clip range is 600 by 300 around its own middle, with corner markers at (-300, 150) and (300, -150). The item grid hangs under that panel and is given cell sizes of 110 and 150 and six items per line, but no position, so it presumably sits at the panel's origin. NGUI's UIGrid lays its children rightwards and downwards from its own position, with the first one exactly on it. The grid therefore starts in the centre of the area it is meant to fill.

In numbers, the first line now puts items at x = 0, 110, 220, 330, 440 and 550, all at y = 0. The right edge is at 300, so the fourth, fifth and sixth are outside. The second line sits at y = -150, right on the bottom edge. Moving the grid alone does not cure this: six cells of 110 need 660, and the panel is 600 wide. Starting half a cell in from the left, a sixth item would be centred at 305, still past the edge.

So I want both things: the grid starts half a cell in from the top left marker, and a line holds only as many whole cells as the clip range is wide. 600 over 110 rounds down to 5, giving x = -245, -135, -25, 85 and 195, with the last cell ending at 250. The first two lines are centred at y = 75 and -75, which fills the height of 300 exactly. I could keep six columns by shrinking the cells to 100, but the item art is probably drawn for the present spacing, and neighbours might then overlap. Taking the count from the clip width also keeps the two from disagreeing again if either number changes.

The visible cost is that the sixth item moves to the second line, so a long tool list takes more lines. Dragging down to those should be the draggable panel's job, though how it uses its corner markers still has to be checked. The half-cell offset assumes items are drawn around their own centre, which is also worth confirming. A test should reposition the grid with at least six items and pin the first at (-245, 75), the fifth at (195, 75) and the sixth at (-245, -75), all within the markers.

@@ -80,20 +80,24 @@
 		UIButton("TestStuff", box.root.transform, null, "enableToolsBtn").AddComponent<teststuff>();
 		GameObject panel = Make("Panel", box.root.transform);
 		// The clip range is 600 x 300 around the panel's middle, so the corners at (-300, 150) and
-		// (300, -150) mark its edges for the draggable panel.
-		Add<UIPanel>(panel).clipRange = new Vector4(0, 0, 600, 300);
+		// (300, -150) mark its edges for the draggable panel and for the item grid below.
+		Vector4 clip = new Vector4(0, 0, 600, 300);
+		Add<UIPanel>(panel).clipRange = clip;
 		ToolsDraggablePanel drag = Add<ToolsDraggablePanel>(panel);
 		drag.cam = uiCam2;
 		drag.topLeft = Make("TopLeft", panel.transform).transform;
 		drag.topLeft.localPosition = new Vector3(-300, 150, 0);
 		drag.bottomRight = Make("BottomRight", panel.transform).transform;
 		drag.bottomRight.localPosition = new Vector3(300, -150, 0);
-		// The item grid lays items 110 apart across and 150 apart down, starting a new line after
-		// 6.
+		// The item grid lays items 110 apart across and 150 apart down from its own position, so it
+		// sits half a cell in from the top left corner. It starts a new line after as many whole
+		// cells as fit across the clip range, which is 5.
 		box.toolitemGrid = Add<UIGrid>(Make("Grid", panel.transform));
 		box.toolitemGrid.cellWidth = 110;
 		box.toolitemGrid.cellHeight = 150;
-		box.toolitemGrid.maxPerLine = 6;
+		box.toolitemGrid.transform.localPosition = drag.topLeft.localPosition
+			+ new Vector3(box.toolitemGrid.cellWidth / 2, -box.toolitemGrid.cellHeight / 2, 0);
+		box.toolitemGrid.maxPerLine = (int)(clip.z / box.toolitemGrid.cellWidth);
 		box.toolslots = Add<ToolSlots>(Make("ToolSlots", box.transform));
 		box.toolslots.gameManager = gm;
 		box.toolslots.toolbuttonsGrid = Add<UIGrid>(Make("Grid", box.toolslots.transform));
